The stampede tests spell the same scene queries out inline again and again. The "Buffalo(Clone)" filter over the engine's objects is written three times across the two Level4 tests. The "animals with an AnimalAI, dead or alive" selection is written twice, once for the fallen buffalo and once for the runner, and only one copy explains why the null check is there. If the herd's clone name or the way dead animals are told apart changes, several copies have to be found and kept in step. I want each of these queries defined once and the tests to read as what they check. Every assertion must stay exactly as strict.

The Level4 tests look at the live scene in two ways. One is the buffalo herd. StampedeSpawnsUntilTheFinalShot counts `Engine.Objects.Count(o => o.name == "Buffalo(Clone)")`. TheStampedeStopsAtTheFinalShot builds a set from `Engine.Objects.Where(o => o.name == "Buffalo(Clone)")` and later checks every object matching that same filter against the set. The other is the animals themselves. The fallen buffalo is found with `Engine.Objects.Select(o => o.GetComponent<AnimalAI>()).First(a => a && a.dead)`. ShootRunner picks its target with the same Select followed by `Where(a => a && !a.dead)`.

These are one query written out several times. The clone name is a string literal in three places, and a typo in any one of them would quietly change a test. For the herd count, a wrong name gives 0 and the test fails loudly. In the final check of TheStampedeStopsAtTheFinalShot it is worse: a misspelt filter in the `Assert.All` makes that check pass over an empty sequence and prove nothing. The dead/alive split has the same problem. Only the copy in ShootRunner carries the comment that `a &&` also skips objects without an AnimalAI.

I will give the file two small helpers next to ShootRunner, since that is where the stampede tests already keep their shared machinery. `Buffaloes()` returns the objects named Buffalo(Clone). `Animals(bool dead)` returns the AnimalAI components whose `dead` flag matches the argument, and it keeps the `a &&` guard and its comment in one place. I prefer one parameterised query over separate Dead and Alive helpers. The two call sites differ only in that flag, and `Animals(dead: true)` reads just as clearly at the call site. I also considered folding the "nearest x = 0" ordering into a helper. That choice belongs to ShootRunner alone, though, so it stays there.

Both helpers return lazy sequences, exactly as the inline LINQ did. This matters for TheStampedeStopsAtTheFinalShot. The set of buffalo alive at the final shot is materialised when the HashSet is built. The closing `Assert.All` enumerates `Buffaloes()` only after the 25-second wait, so it still sees any clone spawned later and fails on it, just as today. Calling the helper at each point keeps that timing. Caching one enumeration would break it.

The `fallen` lookup becomes `Animals(dead: true).First()`. This is the same as the old `First(a => a && a.dead)`: the Where filters with the identical condition, and First takes the first match in the same order. When nothing is dead, both throw from First, so the failure mode is unchanged. The runner becomes `Animals(dead: false).OrderBy(...).First()`. The condition `a && a.dead == dead` with `dead` false is `a && !a.dead`, since `==` binds tighter than `&&`.

The file currently writes `System.Collections.Generic.HashSet` in full at its one use. With two helpers returning `IEnumerable<T>`, I will add `using System.Collections.Generic;` at the top and shorten that HashSet to match, instead of spelling out the namespace three times. Nothing in UnityEngine, Xunit or System.Linq clashes with IEnumerable or HashSet, so the import introduces no ambiguity.

Here is an example. Five seconds into Level4 with seed 7, StampedeSpawnsUntilTheFinalShot expects exactly two clones. Before, that number comes from `Engine.Objects.Count(o => o.name == "Buffalo(Clone)")`. After, it comes from `Buffaloes().Count()`. Over the same objects both filter on the same name, so both give 2. For ShootRunner, suppose one buffalo at x = 3 is alive and one at x = -1 is dead. The old Where keeps only the one at x = 3, and `Animals(dead: false)` keeps the same one. The ordering then picks it, and the aim point is computed from its position exactly as before.

No assertion is dropped or loosened. The count equality, the exact `fallen.position == fell` comparison and the all-members-in-set check stay as they are; only their data source is now named. ShootRunner's comment still says it picks the living animal nearest x = 0. The remark about skipping objects without an AnimalAI moves to `Animals`, where the guard now lives. HuntTests has no external callers, and the helpers are private, so no other code is affected.

@@ -6,6 +6,7 @@
  * point in the world into a drag. The results depend on the base class clearing the saved file and
  * seeding Random with 7 before every test, so positions and timings repeat from run to run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -439,7 +440,7 @@
 		Hunt("Level4");
 		Do("wait 5");
 		// Five seconds in, exactly two buffalo clones are expected to have spawned.
-		Assert.Equal(2, Engine.Objects.Count(o => o.name == "Buffalo(Clone)"));
+		Assert.Equal(2, Buffaloes().Count());
 		string passing = Do("wait 6");
 		Assert.Contains("Buffalo(Clone) enters Run", passing);
 		Assert.DoesNotContain("GameOverMenu", passing);
@@ -452,24 +453,37 @@
 		Do("wait 4");
 		Assert.Contains("Objective text: Kill two buffalo (1/2)", ShootRunner());
 		Do("wait 3.5");
-		Transform fallen = Engine.Objects.Select(o => o.GetComponent<AnimalAI>()).First(a => a && a.dead).transform;
+		Transform fallen = Animals(dead: true).First().transform;
 		Vector3 fell = fallen.position;
 		Assert.Contains("shown BulletCamera", ShootRunner());
 		// Every buffalo alive at the final shot is recorded, so a clone appearing later fails the
 		// last check.
-		var before = new System.Collections.Generic.HashSet<GameObject>(Engine.Objects.Where(o => o.name == "Buffalo(Clone)"));
+		var before = new HashSet<GameObject>(Buffaloes());
 		Assert.Contains("shown LevelClearMenu", Do("wait 25"));
 		// Exact equality: the buffalo killed first must not have moved at all after it fell.
 		Assert.True(fallen.position == fell);
-		Assert.All(Engine.Objects.Where(o => o.name == "Buffalo(Clone)"), o => Assert.Contains(o, before));
+		// Buffaloes is read again here, after the wait, so it sees any clone spawned since.
+		Assert.All(Buffaloes(), o => Assert.Contains(o, before));
+	}
+
+	/// <summary>The spawned herd of Level4, read from the scene each time it is enumerated.</summary>
+	IEnumerable<GameObject> Buffaloes()
+	{
+		return Engine.Objects.Where(o => o.name == "Buffalo(Clone)");
+	}
+
+	/// <summary>Every animal in the scene whose dead flag matches the one given.</summary>
+	IEnumerable<AnimalAI> Animals(bool dead)
+	{
+		// The check a && also skips objects that have no AnimalAI.
+		return Engine.Objects.Select(o => o.GetComponent<AnimalAI>()).Where(a => a && a.dead == dead);
 	}
 
 	/// <summary>Shoots the running buffalo nearest the middle, leading it by the frames the drag takes.</summary>
 	string ShootRunner()
 	{
-		// Picks the living animal nearest x = 0. The check a && !a.dead also skips objects that
-		// have no AnimalAI.
-		AnimalAI runner = Engine.Objects.Select(o => o.GetComponent<AnimalAI>()).Where(a => a && !a.dead).OrderBy(a => System.Math.Abs(a.transform.position.x)).First();
+		// Picks the living animal nearest x = 0.
+		AnimalAI runner = Animals(dead: false).OrderBy(a => System.Math.Abs(a.transform.position.x)).First();
 		// The lead is 8 × 3 / 60 = 0.4 units along +x, added to a point 1.5 units above the
 		// runner.
 		AimAt(runner.transform.position + Vector3.up * 1.5f + Vector3.right * 8f * 3f / 60f);
